The one-line summary of an upgrade's attack, HP and size changes exists only inside the code that applies a temporary upgrade to units. Anything else that wants the same wording has to rebuild it. Other code should be able to ask this effect for the combined text of any upgrade state, much as CardEffectBuffDamage already offers its own notification text, and be able to tell when there is nothing to report. Today an upgrade that changes none of the three stats still requests a popup with blank text; it should request none. Popups for real stat changes must read exactly as they do now.

ApplyEffect reads the three adjustments from the upgrade, turns each non-zero one into text, counts the parts and picks a localized format by that count. All of this sits in the middle of a coroutine that also applies the upgrade to each target, so the finished sentence cannot be had without running the effect. The three helpers that produce the parts are private instance methods, which closes the other way in.

The attack part comes from CardEffectBuffDamage.GetNotificationText, a static method that takes an amount and hands back text. That is the convention I want here: a public static GetNotificationText on this class that takes a CardUpgradeState. Taking the state rather than the upgrade data matters, because the opening comment says the played card's traits may adjust the upgrade before the popup is built. A summary made from the data would miss those adjustments.

The blank popup has a plain cause. popupText starts as string.Empty and is replaced only when there are one, two or three parts. The check in front of NotifyHealthEffectTriggered compares against null, which the variable never holds in practice unless a format lookup misbehaves. So the check lets everything through, including an upgrade whose only content is something other than these stats. If the new method returns null for nothing to report, that existing check starts doing what it appears to be meant for, and an outside caller gets the same clear signal.

I considered returning an empty string and testing for that at the call site. It would work, but every caller would need to know the convention, and the check already in place would have to change too. I also considered making only the part helpers public, but then each caller would have to repeat the choice between the two-item and three-item formats, which is the very piece worth sharing.

Take an upgrade with 2 attack, -3 HP and no size change. At present the attack and HP texts are set, the size entry is null, paramCount is 2, and the two parts fill TextFormat_SpacedItems in that order. With the new method the filtered list holds the same two strings in the same order, its Count is 2, and the same format receives them. The -3 still goes through the HP helper, whose comment promises a debuff of 3. With size also changed, say by 1, the count is 3 and TextFormat_SpacedItems3 is used, as it is now.

Now take an upgrade where all three values are 0. At present all entries are null, paramCount is 0, popupText stays string.Empty, and NotifyHealthEffectTriggered is called with that blank text. Under the new lines the list is empty, the method returns null, and the call is skipped. Judging by its name and arguments, that call probably only drives the popup, but it is worth checking that nothing else hangs on it. A mixed case such as +1 attack and -1 HP is not zero overall, because each stat is tested on its own and the two are never added together.

The part helpers have to become static so the static method can call them; they only use their argument, so nothing else about them changes. The opening comment also needs a small correction, since a popup no longer follows every upgrade. The tooltip container refers to this class through its static GetTooltipsStatusList, and that method keeps its name and signature.

A test should pin the four counts: null for no change, the lone part for a single change, and the two layouts for two and three changes, always ordered attack, HP, size. The attack-plus-size case deserves its own check, because the gap in the middle is where a filtering slip would show. One more test should apply an upgrade with no stat changes and confirm that no popup is requested.

@@ -1,6 +1,6 @@
 /*
  * Applies a temporary upgrade to each target unit. For each target it builds the upgrade, lets the
- * played card's traits adjust it, and shows a popup summing up the attack, HP and size changes. It
+ * played card's traits adjust it, and shows a popup summing up attack, HP and size changes, if any. It
  * then applies the upgrade to the unit. Outside preview, the same upgrade is also added to the
  * unit's spawner card when that card spawns this kind of unit or names no unit.
  */
@@ -28,31 +28,8 @@
                 }
             }
 
-            int attackAdjustment = upgradeState.GetAttackDamage();
-            int hpAdjustment = upgradeState.GetAdditionalHP();
-            int sizeAdjustment = upgradeState.GetAdditionalSize();
-            // Only non-zero changes produce text; a null entry marks a change that is left out of
-            // the popup.
-            string attackDetails = attackAdjustment != 0 ? GetAttackNotificationText(upgradeState) : null;
-            string hpDetails = hpAdjustment != 0 ? GetHPNotificationText(upgradeState) : null;
-            string sizeDetails = sizeAdjustment != 0 ? GetSizeNotificationText(upgradeState) : null;
-            string[] stringArray = new string [] { attackDetails, hpDetails, sizeDetails };
-            // The number of non-null parts picks the format: three parts use the three-item
-            // layout, two use the two-item layout, one is shown alone, and none leaves the text
-            // empty.
-            int paramCount = stringArray.Count(n => n != null);
-            
-            string popupText = string.Empty;
-            if (paramCount == 3) {
-	            popupText = string.Format("TextFormat_SpacedItems3".Localize(), stringArray[0], stringArray[1], stringArray[2]);
-            } else if (paramCount == 2) {
-	            // Example: attack and size changes with no HP change leave two non-null parts,
-	            // which fill the two-item format in that order.
-	            var paramatersList = stringArray.Where(n => !string.IsNullOrEmpty(n)).ToList();
-	            popupText = string.Format("TextFormat_SpacedItems".Localize(), paramatersList[0], paramatersList[1]);
-            } else if (paramCount == 1) {
-	            popupText = stringArray.Where(n => !string.IsNullOrEmpty(n)).ToList()[0];
-            }
+            // Null when the upgrade changes none of the three stats; no popup is shown then.
+            string popupText = GetNotificationText(upgradeState);
 
             if (popupText != null)
                 NotifyHealthEffectTriggered(cardEffectParams.saveManager, cardEffectParams.popupNotificationManager, popupText, target.GetCharacterUI());
@@ -74,7 +51,30 @@
         }
     }
     
-    private string GetAttackNotificationText(CardUpgradeState upgradeState) {
+    /// <summary>
+    /// Sums up the attack, HP and size changes of an upgrade, in that order. Returns null when the
+    /// upgrade changes none of them.
+    /// </summary>
+    public static string GetNotificationText(CardUpgradeState upgradeState) {
+        // Only non-zero changes produce text; a null entry marks a change that is left out.
+        string attackDetails = upgradeState.GetAttackDamage() != 0 ? GetAttackNotificationText(upgradeState) : null;
+        string hpDetails = upgradeState.GetAdditionalHP() != 0 ? GetHPNotificationText(upgradeState) : null;
+        string sizeDetails = upgradeState.GetAdditionalSize() != 0 ? GetSizeNotificationText(upgradeState) : null;
+        List<string> details = new string[] { attackDetails, hpDetails, sizeDetails }.Where(n => n != null).ToList();
+
+        switch (details.Count) {
+            case 3:
+                return string.Format("TextFormat_SpacedItems3".Localize(), details[0], details[1], details[2]);
+            case 2:
+                return string.Format("TextFormat_SpacedItems".Localize(), details[0], details[1]);
+            case 1:
+                return details[0];
+            default:
+                return null;
+        }
+    }
+
+    private static string GetAttackNotificationText(CardUpgradeState upgradeState) {
         return CardEffectBuffDamage.GetNotificationText(upgradeState.GetAttackDamage());
     }
     
@@ -82,7 +82,7 @@
     /// Growth uses the buff wording and loss uses the debuff wording with the magnitude: -3 HP is
     /// shown as a debuff of 3.
     /// </summary>
-    private string GetHPNotificationText(CardUpgradeState upgradeState)
+    private static string GetHPNotificationText(CardUpgradeState upgradeState)
     {
         int additionalHp = upgradeState.GetAdditionalHP();
         if (additionalHp >= 0)
@@ -92,7 +92,7 @@
         return CardEffectDebuffMaxHealth.GetNotificationText(Mathf.Abs(additionalHp));
     }
     
-    private string GetSizeNotificationText(CardUpgradeState upgradeState) {
+    private static string GetSizeNotificationText(CardUpgradeState upgradeState) {
     	// The size change is formatted with the add format and then placed into the size
     	// notification string.
     	return string.Format("SizeNotificationText".Localize(), string.Format("TextFormat_Add".Localize(), upgradeState.GetAdditionalSize()));
